The Lambert Conformal Conic (2SP) set-up spells out each of its six parameters twice: once when the type is registered and again when its default is added. The two halves are tied together only by hand-matched local names, so a slip in one would compile and quietly give a wrong set of defaults. Make the set of parameters and their order stated in a single place that both halves follow. Existing callers must see no difference: same types, same order, same defaults of 0, and defaults only when asked for.

Construct does two jobs with the parameters of this projection. It fetches six parameter types through SRSCartographicProjectionParameter.GetParameterType and registers each with method.AddParameterType. Then, when defaultParameters is true, it builds a parameter of value 0 for each of those types with CreateParameter and passes it to method.AddDefaultParameter. Both jobs are written out in full, once per parameter, so there are twelve nearly identical stanzas for six facts.

The facts themselves are small: which type IDs belong to this method, and in which order. Today the order is northing, easting, longitude and latitude of the false origin, then the latitudes of the first and second standard parallels. That order is stated by the sequence of the registration stanzas, and stated again by the sequence of the default stanzas. Nothing makes the two agree except care.

The link between the halves is six locals with long, similar names. latitudeOfFirstStdParallelParameterType and latitudeOfSecondStdParallelParameterType differ by one word and share a static type, so the compiler accepts either wherever the other is meant. If somebody used the first one in the last default stanza, the method would carry two defaults for the first standard parallel and none for the second. No compile error would point at it, and since every default is 0, the values would give no hint either.

I want the list of IDs to exist once and both halves to walk it. A private static readonly array, s_parameterTypeIDs, holds the six enumeration members in today's registration order. Construct fills a local array of types from it while registering, and the default block iterates over that local array. The pairing then comes from one sequence and not from matching names, and a type can be left out of the defaults only by being left out of the method.

The local array matters as much as the static one. The present code keeps each fetched type so that the default is built from the very object that was registered, and its comment says so. Looping over the IDs a second time and calling GetParameterType again would be shorter, but it would double the calls to the provider and factory, and it might hand back a different object for the same ID. I keep the fetched objects in parameterTypes and reuse them, so each ID is still looked up exactly once.

The interleaving inside the registration also has to survive. At present a type is fetched, then added, before the next one is fetched. If a lookup throws on Longitude_of_false_origin, the method has already received northing and easting and nothing more. Fetching everything first and adding afterwards would leave it with no types in that case. That is a small difference, but there is no reason to introduce it, so the loop body fetches and adds in the same step.

Taking one call with defaultParameters false: the present lines make six GetParameterType calls and six AddParameterType calls, starting with Northing_at_false_origin and ending with Latitude_of_2nd_standard_parallel, and no AddDefaultParameter call. Under the loops, i runs from 0 to 5 over the same IDs with the same two calls per step, and the default block is skipped because the if around it stays. The outcome is identical.

With defaultParameters true, the present lines go on to create six parameters, each with the value 0, and add them in the registration order. The new foreach visits parameterTypes from index 0 to 5, creates each with the same literal 0 and adds it before moving on. The first default is still the false northing and the last is still the second standard parallel. The create and add calls alternate as they do now.

I considered storing a default value beside each ID, as a small pair type or a second array. All six values are 0 here, so that would be a column of identical entries, and a second array would bring back exactly the kind of parallel list I am trying to remove. The literal 0 in one CreateParameter call says the same thing more plainly. The existing remark that this method has no scale factor, and hence no default of 1, is still worth having, so I move it to that loop.

Another option is a helper that registers one parameter and optionally adds its default straight away. It would shrink the code too, but it would mix the two phases: a default would be added before later types are registered. Whether AddDefaultParameter or the base class cares about that is something I would have to check, and keeping all registrations ahead of all defaults makes the question moot. A helper shared with other projection methods is probably attractive eventually, yet it would reach beyond this class, while the list of IDs is this method's own knowledge.

Callers constrain the shape of Construct. The predefined projection methods call it with their own provider, factory and defaults flag, and the MicroStation GCS converter calls it with its source dictionary and factory and with false for the defaults. Both rely on the four-argument signature, so the signature stays as it is and the new array is private. Nobody outside has to learn about it.

The array is shared by every call, which the present locals are not, so it is worth being sure that this is harmless. It is filled in its initialiser, marked readonly, private to the class, and Construct only reads its length and elements. readonly does not protect the elements themselves, but no code writes them. parameterTypes is local to each call, so two threads configuring two different methods do not meet through anything I add.

Some comments need to move with the code. The class summary says the class carries no state of its own, which would read oddly beside a static field, so it should speak of instance state and mention that the list is only read. The opening comment should say where the six types are named. The summary on Construct says both provider and factory go to each CreateParameter call, whereas the provider goes only to GetParameterType; as I am touching that sentence to mention the order, I state it correctly.

A test should pin down what the structure now guarantees. With a recording implementation of the method interface, calling Construct with true should yield six registered types in the order above and then six defaults of 0, where the nth default refers to the same object as the nth registered type. Calling it with false should yield the same six types and no defaults. A provider that fails on the third lookup should leave exactly two types registered. All three expectations hold for the present lines as well, so the test can be written first and used to check that nothing shifts.

@@ -1,8 +1,9 @@
 /*
  * Builds the Lambert Conformal Conic (2SP) projection method by giving it an authority-independent
- * ID, marking it reversible and registering six parameter types. Those types describe a false
- * origin, given as northing, easting, longitude and latitude, plus two standard parallels. Every
- * constructor calls the static Construct with some mix of provider, factory and defaults flag.
+ * ID, marking it reversible and registering six parameter types. Those types are named once, in
+ * s_parameterTypeIDs, and describe a false origin, given as northing, easting, longitude and
+ * latitude, plus two standard parallels. Every constructor calls the static Construct with some
+ * mix of provider, factory and defaults flag.
  * When the flag is true, Construct also adds a default of 0 for each type, built by
  * CreateParameter from the same type objects it just registered. CalculateGeographicDomain is
  * independent of construction and returns null.
@@ -14,8 +15,8 @@
 namespace Bentley.Geospatial.SpatialReferenceSystems
 {
     /// <summary>
-    /// Carries no state of its own; what it knows about its parameters lives in the base class
-    /// after Construct runs.
+    /// Carries no instance state of its own; what an instance knows about its parameters lives in
+    /// the base class after Construct runs. The static list of type IDs is only ever read.
     /// </summary>
     public class SRSLambertConformalConic2SPMethod : SRSCartographicProjectionMethod
     {
@@ -66,12 +67,31 @@
         }
         #endregion public ctor
 
+        #region parameter type IDs
+
+        /// <summary>
+        /// The parameter types of this method, in the order in which Construct registers them and
+        /// adds their defaults: the false origin's northing, easting, longitude and latitude, then
+        /// the two standard parallels.
+        /// </summary>
+        private static readonly IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID[] s_parameterTypeIDs =
+        {
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Northing_at_false_origin,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Easting_at_false_origin,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_false_origin,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_false_origin,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_1st_standard_parallel,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_2nd_standard_parallel
+        };
+        #endregion parameter type IDs
+
         #region public static methods to help construct an instance, which is meant to be shared by IOgcCartographicProjectionMethod and SRSCartographicProjectionMethod
 
         /// <summary>
         /// Static and interface-typed, so it can configure any IOgcCartographicProjectionMethod the
-        /// same way; the constructors pass this. Provider and factory are handed unchanged to each
-        /// GetParameterType and CreateParameter call.
+        /// same way; the constructors pass this. Types are registered, and defaults added, in the
+        /// order of s_parameterTypeIDs. The factory is handed unchanged to every GetParameterType
+        /// and CreateParameter call, the provider to every GetParameterType call.
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
         {
@@ -84,41 +104,16 @@
 
             // add default and optional cartographic projection parameter types
 
-            // northing at false origin parameter
-            IOgcCartographicProjectionParameterType northingAtFalseOriginParameterType;
-            // Each fetched type is stored in a local so the default block can pair it with a
-            // value, keeping default parameters tied to the very types registered here.
-            northingAtFalseOriginParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Northing_at_false_origin);
-            // The false origin's northing, easting, longitude and latitude are registered first,
-            // then the two standard parallels; defaults are added in the same order.
-            method.AddParameterType(northingAtFalseOriginParameterType);
+            // Each fetched type is kept so the default block can pair it with a value, keeping
+            // default parameters tied to the very types registered here.
+            IOgcCartographicProjectionParameterType[] parameterTypes = new IOgcCartographicProjectionParameterType[s_parameterTypeIDs.Length];
 
-            // easting at false origin parameter
-            IOgcCartographicProjectionParameterType eastingAtFalseOriginParameterType;
-            eastingAtFalseOriginParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Easting_at_false_origin);
-            method.AddParameterType(eastingAtFalseOriginParameterType);
-
-            // longitude of false origin parameter
-            IOgcCartographicProjectionParameterType longitudeOfFalseOriginParameterType;
-            longitudeOfFalseOriginParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_false_origin);
-            method.AddParameterType(longitudeOfFalseOriginParameterType);
-
-            // latitude of false origin parameter
-            IOgcCartographicProjectionParameterType latitudeOfFalseOriginParameterType;
-            latitudeOfFalseOriginParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_false_origin);
-            method.AddParameterType(latitudeOfFalseOriginParameterType);
-
-            // latitude Of 1st standard parallel parameter
-            IOgcCartographicProjectionParameterType latitudeOfFirstStdParallelParameterType;
-            // The first and second standard parallels are registered as two separate types, so
-            // each gets its own default below.
-            latitudeOfFirstStdParallelParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_1st_standard_parallel);
-            method.AddParameterType(latitudeOfFirstStdParallelParameterType);
-
-            // latitude Of 2nd standard parallel parameter
-            IOgcCartographicProjectionParameterType latitudeOfSecondStdParallelParameterType;
-            latitudeOfSecondStdParallelParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_2nd_standard_parallel);
-            method.AddParameterType(latitudeOfSecondStdParallelParameterType);
+            for (int i = 0; i < s_parameterTypeIDs.Length; i++)
+            {
+                // Each type is registered before the next one is fetched.
+                parameterTypes[i] = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, s_parameterTypeIDs[i]);
+                method.AddParameterType(parameterTypes[i]);
+            }
 
             // default parameters
             if (defaultParameters)
@@ -128,34 +123,15 @@
 
                 #region add default parameters for parameter value Lambert Conformal Conic
 
-                // northingAtFalseOriginParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, northingAtFalseOriginParameterType, 0);
                 // Only executed when defaultParameters is true. Otherwise the method holds six
                 // types and no default values.
-                method.AddDefaultParameter(defaultParameter);
-
-                // eastingAtFalseOriginParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, eastingAtFalseOriginParameterType, 0);
-                method.AddDefaultParameter(defaultParameter);
-
-                // longitudeOfFalseOriginParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, longitudeOfFalseOriginParameterType, 0);
-                method.AddDefaultParameter(defaultParameter);
-
-                // latitudeOfFalseOriginParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfFalseOriginParameterType, 0);
-                method.AddDefaultParameter(defaultParameter);
-
-                // latitudeOfFirstStdParallelParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfFirstStdParallelParameterType, 0);
-                // The first standard parallel defaults to 0, like every other value in this block.
-                method.AddDefaultParameter(defaultParameter);
-
-                // latitudeOfSecondStdParallelParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfSecondStdParallelParameterType, 0);
-                // The second standard parallel is the last default added and is also 0. This
-                // method registers no scale factor, so no default of 1 appears here.
-                method.AddDefaultParameter(defaultParameter);
+                foreach (IOgcCartographicProjectionParameterType parameterType in parameterTypes)
+                {
+                    // Every default is 0, the standard parallels included. This method registers
+                    // no scale factor, so no default of 1 is needed.
+                    defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, parameterType, 0);
+                    method.AddDefaultParameter(defaultParameter);
+                }
 
 
                 #endregion
